Result codes are easy to misread at the moment. A GroupErrorCode cast to ErrorCode maps by number, so PlayerHasBlockedRequest (3) turns into InvalidAuthentication, and InternalServerError (5) turns into GameFull. A raw short read from a message can also be a number that names no ErrorCode member, such as 10 or 26, and nothing flags it. Client and server need a shared, safe way to do three things: check a code, take a wire value, and carry a group result as an ErrorCode by name. No number already in use may change.

This file holds only constants and enums. The comments next to those enums already point at the traps in them. ErrorCode is backed by short and every value is explicit. Its summary says 10 and 26 are not assigned, and three codes count down from 32757 near short.MaxValue. GroupErrorCode is numbered implicitly from 0, and its own comment says that names shared with ErrorCode carry different numbers. A cast between the two enums therefore maps by number and not by name. The comments describe the danger, but the file gives the code no way to avoid it. Every caller has to work out the right handling again on its own.

A concrete case shows the cost. Suppose a group operation fails with GroupErrorCode.PlayerHasBlockedRequest, which is 3, and some code casts it to ErrorCode to send it on. (ErrorCode)3 is InvalidAuthentication, so the receiver believes authentication failed. GroupErrorCode.InternalServerError is 5, and cast to ErrorCode it becomes GameFull. GroupErrorCode.PlayerIsBusy is 7 and becomes ServerFull. None of these produce a compile error or a runtime error. The meaning just changes silently.

The wire side has a similar gap. Elsewhere in the program, a logging response carries Result as a short that is documented as an ErrorCode, and a ConnectResponse handler takes an ErrorCode. Casting a short of 26 to ErrorCode succeeds and gives a value that names no member. A switch falls through to its default, and ToString prints "26". The code never says that the peer sent something this build does not know.

I want the fix to live beside the enums, in this file, because this file is what client and server share. I will add one public static class, ErrorCodeHelpers, at the end of the namespace. It holds extension methods, plus one plain static method for reading a short. The enums, the keys, the patch version and every numeric value stay exactly as they are. Nothing that goes on the wire changes, and the existing callers compile and behave as before. The helpers only add ways to read values.

For GroupErrorCode, one option is to renumber it so the shared names line up with ErrorCode. That would change values that are probably already sent between client and server, so it is out. Another option is a full mapping that guesses a counterpart for every group code, for example InvalidOperation to OperationInvalid or PriviledgedOperation to InsufficientAccess. Those pairs look plausible, but the names differ, and the GroupErrorCode comment talks specifically about mapping by name. So TryToErrorCode converts only the five names the two enums actually share: Ok, PlayerHasBlockedRequest, InternalServerError, NameNotAllowed and BlockedByAdmin. For any other value it returns false and leaves the decision to the caller, who knows the context.

The most delicate point is what the out parameter holds when the conversion fails. In the usual try pattern it would be default(ErrorCode). Here that is Ok, because Ok is 0, so a caller that ignores the bool would report success for a failed group operation. For that reason both TryToErrorCode and TryFromShort set the out value to OperationInvalid when they return false. A careless caller then still passes on a failure rather than a success. The doc comments say this outright, so nobody changes it back to default later without noticing.

TryFromShort casts the short to ErrorCode and then asks Enum.IsDefined whether it names a member. That needs System, so the file gains a using directive. I place it after the header comment and before the namespace, which is the ordinary spot in C#. A short of 8 gives true and WebServerError. A short of 26 gives false and OperationInvalid. A short of -1 gives false and OperationInvalid. A short of 32756 gives true and InvalidRegion.

IsKnown is simply the same Enum.IsDefined check written as an extension on ErrorCode. It is useful when a value arrives already typed as ErrorCode, as it does in the ConnectResponse handler, where TryFromShort would not apply. IsOk has an overload for each enum. Each compares against the Ok member by name, not against the literal 0, so the intent reads clearly at the call site.

IsHighRangeCode covers the block that counts down from 32757. I set a const kHighRangeFloor to (short)ErrorCode.AppAuthenticationFailed, which is 32755. An enum-to-short cast of a constant is itself a constant expression, so this compiles as a const. The predicate needs the value to be at or above the floor and also to be known. That keeps an unassigned number such as 32760 from counting as part of the block. It is true for exactly MaxCcuReached, InvalidRegion and AppAuthenticationFailed. If someone later adds 32754, the floor has to move, and the doc comment on kHighRangeFloor says so.

I also have to keep the comments honest. The file header says what the file holds, so it gains a sentence about the helpers at its end and states that they change no numeric value. The ErrorCode summary still says 10 and 26 are unassigned, and it now adds that a raw short may name no member and points to TryFromShort. The comment on the high block names IsHighRangeCode. The GroupErrorCode summary keeps its warning about casts and adds that TryToErrorCode converts by name and refuses names that ErrorCode lacks. None of the existing statements become false, so these are additions and not corrections.

The new code carries some small risks. A method named IsOk could clash with an identically named extension in another static class of the same namespace. That is probably not the case, but it is worth a search before merging. An instance member would win over an extension anyway, and enums have none. Adding using System could in principle create an ambiguity with a type of the same name in this namespace. The types defined here are AuthParameter, the parameter classes and the enums, and none of them collides with a System type name.

A test should pin the by-name mapping for all five shared names. For example, PlayerHasBlockedRequest must give 44 and not 3, and InternalServerError must give 2 and not 5. It should also check that every other GroupErrorCode member returns false with OperationInvalid. To keep that exhaustive, the test should loop over Enum.GetValues, so a member added to GroupErrorCode later is covered automatically. For TryFromShort, the test should check 10, 26, 32758 and -1 as rejected, 0 as Ok with true, and every defined value round-tripping to itself. For IsHighRangeCode, it should check that exactly three members of ErrorCode return true.

The last check is the fixed numbers themselves. A test that asserts (short)ErrorCode.PlayerHasBlockedRequest is 44 and (int)GroupErrorCode.PlayerHasBlockedRequest is 3 guards the assumption the whole helper relies on. It also catches anyone who tries to "fix" the mismatch by renumbering.

@@ -5,7 +5,11 @@
  * key in the four customer service message groups is one example, and "ct" in CSMessageParameter
  * and DeedInfoParameter is another. Enums that give explicit values keep their numbers when
  * members are reordered. Enums that number implicitly count up from 0 in declaration order.
+ * Helpers at the end of the file check result codes and convert group results to ErrorCode by
+ * name, without changing any numeric value.
  */
+using System;
+
 namespace Quavolia.SotA.Operations
 {
 	// Do not change this value until "Account 2.0" is fully deployed.
@@ -169,7 +173,8 @@
 
 	/// <summary>
 	/// Backed by short. Every value is explicit, so the numbers stay fixed whatever the member
-	/// order. The numbers 10 and 26 are not assigned.
+	/// order. The numbers 10 and 26 are not assigned, so a raw short read from a message may
+	/// name no member at all; ErrorCodeHelpers.TryFromShort tells the two cases apart.
 	/// </summary>
 	public enum ErrorCode : short
 	{
@@ -223,7 +228,8 @@
 
 		/// <summary>
 		/// These three count down from 32757, which is just below short.MaxValue (32767), far from
-		/// the operational codes above.
+		/// the operational codes above. ErrorCodeHelpers.IsHighRangeCode is true for exactly these
+		/// three.
 		/// </summary>
 		MaxCcuReached				= (32757),
 		InvalidRegion				= (32756),
@@ -234,7 +240,8 @@
 	/// Numbered implicitly from 0, so inserting a member shifts every later value. Names shared
 	/// with ErrorCode carry different numbers: PlayerHasBlockedRequest is 3 here and 44 there, and
 	/// InternalServerError is 5 here and 2 there. A cast between the two enums therefore maps by
-	/// number, not by name.
+	/// number, not by name. ErrorCodeHelpers.TryToErrorCode converts by name instead and refuses
+	/// values whose names ErrorCode does not share.
 	/// </summary>
 	public enum GroupErrorCode : int
 	{
@@ -283,4 +290,99 @@
 		// This is only used for testing purposes
 		Test = 2
 	}
+
+	/// <summary>
+	/// Checks and conversions for ErrorCode and GroupErrorCode. None of these change a numeric
+	/// value, so a code sent between client and server reads the same on both sides.
+	/// </summary>
+	public static class ErrorCodeHelpers
+	{
+		/// <summary>
+		/// Lowest value of the block that counts down from 32757. Lower it if a code is ever added
+		/// below AppAuthenticationFailed in that block.
+		/// </summary>
+		public const short kHighRangeFloor = (short)ErrorCode.AppAuthenticationFailed;
+
+		/// <summary>
+		/// True only for ErrorCode.Ok.
+		/// </summary>
+		public static bool IsOk(this ErrorCode code)
+		{
+			return code == ErrorCode.Ok;
+		}
+
+		/// <summary>
+		/// True only for GroupErrorCode.Ok.
+		/// </summary>
+		public static bool IsOk(this GroupErrorCode code)
+		{
+			return code == GroupErrorCode.Ok;
+		}
+
+		/// <summary>
+		/// True when the value names a member of ErrorCode. Unassigned numbers such as 10 and 26
+		/// give false.
+		/// </summary>
+		public static bool IsKnown(this ErrorCode code)
+		{
+			return Enum.IsDefined(typeof(ErrorCode), code);
+		}
+
+		/// <summary>
+		/// True for the known codes at or above kHighRangeFloor: MaxCcuReached, InvalidRegion and
+		/// AppAuthenticationFailed.
+		/// </summary>
+		public static bool IsHighRangeCode(this ErrorCode code)
+		{
+			return (short)code >= kHighRangeFloor && code.IsKnown();
+		}
+
+		/// <summary>
+		/// Reads a raw short, as carried in a message, as an ErrorCode. Returns false for a number
+		/// that names no member; code is then OperationInvalid, never Ok.
+		/// </summary>
+		public static bool TryFromShort(short value, out ErrorCode code)
+		{
+			ErrorCode candidate = (ErrorCode)value;
+			if (!candidate.IsKnown())
+			{
+				code = ErrorCode.OperationInvalid;
+				return false;
+			}
+
+			code = candidate;
+			return true;
+		}
+
+		/// <summary>
+		/// Converts a group result to the ErrorCode of the same name. Only Ok,
+		/// PlayerHasBlockedRequest, InternalServerError, NameNotAllowed and BlockedByAdmin have
+		/// one. For any other value this returns false and sets result to OperationInvalid, never
+		/// Ok, so an unchecked result still reads as a failure.
+		/// </summary>
+		public static bool TryToErrorCode(this GroupErrorCode code, out ErrorCode result)
+		{
+			switch (code)
+			{
+				case GroupErrorCode.Ok:
+					result = ErrorCode.Ok;
+					return true;
+				case GroupErrorCode.PlayerHasBlockedRequest:
+					result = ErrorCode.PlayerHasBlockedRequest;
+					return true;
+				case GroupErrorCode.InternalServerError:
+					result = ErrorCode.InternalServerError;
+					return true;
+				case GroupErrorCode.NameNotAllowed:
+					result = ErrorCode.NameNotAllowed;
+					return true;
+				case GroupErrorCode.BlockedByAdmin:
+					result = ErrorCode.BlockedByAdmin;
+					return true;
+				default:
+					result = ErrorCode.OperationInvalid;
+					return false;
+			}
+		}
+	}
 }
